When you adjust a number by dragging it, every pixel is worth one fixed increment, and the text box has no stepping. With an increment of 1, a value like 5.4 can only be typed, and a large range takes a very long drag. A drag that went wrong can't be taken back.

Holding Shift should make steps ten times coarser and Ctrl ten times finer, while dragging and with Up and Down in the text box. Pressing the right button mid-drag should restore the starting value. Whole-number rows must not lose movement smaller than one.

Today a drag has exactly one speed. In label1_MouseMove, once the press counts as a drag, the value passed on is the current DoubleValue plus the pixel distance times inc. Nothing the user does at the keyboard changes that product, so precision and reach are fixed when the row is constructed. Most callers pass an increment of 1 with the Double type, for an opacity or a range, and for those rows a drag can never land between whole steps from where it started.

Take a Double row at 5 with increment 1 and limits 0 and 10. The first movement that counts must exceed 3 pixels, so say it is 4. The present lines send 5 + 4 * 1, which is 9. With Ctrl held, the new lines use a step of 0.1 and send 5.4. With Shift held, the step is 10 and the target is 45, which the property should clamp to 10. With neither key the result is still 9, because the step is then inc itself.

I read the modifier keys at every mouse move and not once at the press. The drag is already incremental: start is reset after each step, so each movement counts only its own pixels. That means someone can sweep quickly with Shift, let go of it, and finish with Ctrl in the same drag, without the value jumping when the key changes. Measuring the whole distance from the press would instead rescale everything already dragged as soon as a key went down. Holding both keys multiplies by both factors, which comes back to about the plain increment, and that seems a harmless meaning for the combination.

Finer steps expose a weakness in the Int type. SendValue rounds what it is given and the next step starts again from the rounded number, so whatever the rounding took away is lost. This can already happen with a fractional increment. Take an Int row at 5 with increment 0.5: the first 4 pixels give 7. One more pixel gives 7.5, which rounds to 8. The next gives 8.5, which Math.Round sends to the even number, 8, and from there every single-pixel step to the right computes 8.5 again. The drag is stuck. With Ctrl on an increment of 1, slow movement would never get off the starting number at all.

So I keep the part that rounding removes in dragRest and add it to the next target. In the same example, 7.5 becomes 8 with a remainder of -0.5, the next pixel gives exactly 8 with nothing left, the one after gives 8.5, which is sent as 8 with 0.5 kept, and the fourth gives 9. Eight pixels at 0.5 are worth 4, and 5 has become 9, as it should.

The alternative is to keep an unrounded running value for the whole drag and send its rounded form. I prefer the remainder for two reasons. If the host calls ChangeProperty during the drag, which it may well do after receiving a value, the next step still starts from the property the row really holds. And an unrounded running value would drift past Max or Min, so the user would have to drag back through the overshoot before anything moved. The remainder is computed from rounding alone, never from clamping, so it stays within half a unit and a reversed drag leaves the limit about as promptly as it does now. For Double it is always zero.

The second gap is that a drag can't be abandoned. Every movement is sent live, and label1_MouseDown reacts only to the left button, so the only way back is to find the old number again by hand. I remember the value just before StartPropertyChange and let a right press during the drag put it back. The bracket that StartPropertyChange opened must also be closed, so the cancel calls EndPropertyChange after restoring. Before that it clears click, so further movement with the left button still held does nothing.

Escape would be the more familiar key for this, but the row's value is a label, which does not take focus, so a key pressed during a drag probably goes to whichever control had focus before. Catching it would mean taking focus on every press or filtering keys at a higher level, and either could disturb the rest of the window. The mouse is already captured by the label, so the right button reaches the handler that is already there. A right press before the 3-pixel threshold is passed simply drops the press, since nothing has been sent and no bracket is open.

Restoring must not go through SendValue. An Int row can hold a value such as 1.5 if the host gave it one, and SendValue would round it to 2, so the cancel would not give back what was there. I therefore split SendValue into building the clamped, rounded property and sending it when it differs. The cancel builds its property directly from the remembered number and uses only the sending half. Ordinary values still go through both halves in the same order, with the same comparison, so an unchanged number is still not reported.

For the text box, textBox_KeyDown currently knows only Return and Escape. Up and Down now step the number in the box by the same modified increment. I change only the text and send nothing, because the box has no StartPropertyChange around it, and because Escape ought to keep meaning that the value stays as it was. The stepped number is sent when the edit is committed, just like a typed one. Text that does not parse is left alone. The keys are marked as handled, otherwise the box would also move its caret.

Stepping text has its own limit: a step smaller than the text can show would appear to do nothing. Ctrl with an increment of 1 on an Int row asks for 0.1, which would round straight back. I therefore use at least 1 for Int and at least 0.001 for Double, the latter matching the three decimals ToText should produce. With increment 1 and "5" in an Int box, Up gives "6" with or without Ctrl, and Shift with Up gives "15" if the limits allow. Since the stepped number passes through the same clamping, typing 999 in a row limited to 10 and pressing Up shows 10.

The constructor keeps its signature and its defaults, so every existing row gains these gestures without being touched. PointPropertyEditControl keeps one of these rows inside itself and feeds it through ChangeProperty, so it should gain them as well, provided it passes on a restored value like any other.

Two points outside these lines need checking. Releasing the right button after a cancel may bring up a context menu if the host attaches one to the row or a parent. And a cancelled drag still closes its change bracket, so the host may record an undo step that goes from a value to itself. That would be harmless, though a little untidy.

Tests should pin the 5 to 9 drag with no modifier, the Int sequence at increment 0.5 ending on 9, and a reversal at Max that responds without dead travel beyond the half-unit remainder. A cancel should report the original number exactly, including 1.5 on an Int row, followed by a single EndPropertyChange and no further values while the left button is still down. For the box, Up followed by Escape must send nothing, and Up followed by Return must send the stepped value once. The modifier cases depend on Control.ModifierKeys, which reads the real keyboard state, so those probably need a manual check.

@@ -2,8 +2,9 @@
  * Edits a NumberProperty through a label and a hidden text box in the same place. A press on the
  * label becomes either a drag, whose live updates are bracketed by StartPropertyChange and
  * EndPropertyChange, or, if the mouse barely moved, a text edit that ends on Enter, Escape or loss
- * of focus. Every new value goes through SendValue, which refreshes the label and reports the
- * property.
+ * of focus. Shift and Ctrl make the steps of both coarser or finer, and the right button takes a
+ * drag back. Every new value goes through SendProperty, which refreshes the label and reports the
+ * property; SendValue clamps and rounds a number first.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,9 @@
 {
 	/// <summary>
 	/// Edits a number: dragging the value sideways changes it by increment per pixel, a click opens
-	/// a text box. The value stays within the property's Max and Min.
+	/// a text box, where Up and Down change the number by increment. Shift makes these steps ten
+	/// times coarser and Ctrl ten times finer. The right button cancels a drag. The value stays
+	/// within the property's Max and Min.
 	/// </summary>
 	public class NumberPropertyEditControl : PropertyEditControlBase
 	{
@@ -31,6 +34,17 @@
 		private int start;
 		private bool click;
 		private bool move;
+		/// <summary>
+		/// Value before the current drag, restored when the drag is cancelled.
+		/// </summary>
+		private double dragFrom;
+		/// <summary>
+		/// Part of the drag that rounding for Int has held back so far; always 0 for Double.
+		/// </summary>
+		private double dragRest;
+
+		private const double CoarseFactor = 10;
+		private const double FineFactor = 0.1;
 
 		public NumberPropertyEditControl(string name, double increment = 1, NumberPropertyEditControlType type = NumberPropertyEditControlType.Double)
 		{
@@ -78,8 +92,24 @@
 		/// </summary>
 		private void SendValue(double value)
 		{
+			SendProperty(MakeProperty(value));
+		}
+
+		/// <summary>
+		/// Makes a property with the current limits that holds value, clamped and rounded for Int.
+		/// </summary>
+		private NumberProperty MakeProperty(double value)
+		{
 			NumberProperty p = new NumberProperty(this.np.DoubleValue, this.np);
 			p.DoubleValue = this.ty == NumberPropertyEditControlType.Int ? Math.Round(value) : value;
+			return p;
+		}
+
+		/// <summary>
+		/// Shows and reports p when its value differs from the shown one.
+		/// </summary>
+		private void SendProperty(NumberProperty p)
+		{
 			// Skipping unchanged values sends nothing when clamping or rounding leaves the number
 			// where it was.
 			if (p.DoubleValue != this.np.DoubleValue)
@@ -97,6 +127,36 @@
 				this.move = false;
 				this.start = e.X;
 			}
+			else if (e.Button == MouseButtons.Right && this.click)
+				CancelDrag();
+		}
+
+		/// <summary>
+		/// Drops the current press and, if it had become a drag, restores the value from before it.
+		/// </summary>
+		private void CancelDrag()
+		{
+			this.click = false;
+			if (this.move)
+			{
+				this.move = false;
+				// SendValue would round for Int, and the old value need not have been whole.
+				SendProperty(new NumberProperty(this.dragFrom, this.np));
+				EndPropertyChange();
+			}
+		}
+
+		/// <summary>
+		/// Increment for one pixel or key press under the modifier keys held right now.
+		/// </summary>
+		private double StepSize()
+		{
+			double step = this.inc;
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				step *= CoarseFactor;
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+				step *= FineFactor;
+			return step;
 		}
 
 		private void label1_MouseMove(object sender, MouseEventArgs e)
@@ -107,14 +167,21 @@
 				// StartPropertyChange is called once per drag.
 				if (!this.move && Math.Abs(e.X - this.start) > 3)
 				{
+					this.dragFrom = this.np.DoubleValue;
+					this.dragRest = 0;
 					StartPropertyChange();
 					this.move = true;
 				}
 				if (this.move)
 				{
 					// The change is incremental: with increment 0.5, moving 4 pixels adds 2, and
-					// resetting start makes the next step count only new movement.
-					SendValue(this.np.DoubleValue + (e.X - this.start) * this.inc);
+					// resetting start makes the next step count only new movement, so Shift and
+					// Ctrl can change during the drag without a jump.
+					double target = this.np.DoubleValue + this.dragRest + (e.X - this.start) * StepSize();
+					// Only rounding is carried over, not clamping, so that turning back at Max or
+					// Min does not first have to undo the overshoot.
+					this.dragRest = this.ty == NumberPropertyEditControlType.Int ? target - Math.Round(target) : 0;
+					SendValue(target);
 					this.start = e.X;
 				}
 			}
@@ -157,6 +224,26 @@
 		{
 			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
 				EndEdit(e.KeyCode == Keys.Return);
+			else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				StepText(e.KeyCode == Keys.Up ? 1 : -1);
+				// Otherwise the box would also move its caret.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the number in the text box one step up (1) or down (-1) without sending it.
+		/// </summary>
+		private void StepText(int direction)
+		{
+			double value;
+			if (!double.TryParse(this.textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return;
+			// A step below the last digit shown would leave the text as it was.
+			double step = Math.Max(this.ty == NumberPropertyEditControlType.Int ? 1 : 0.001, StepSize());
+			this.textBox.Text = ToText(MakeProperty(value + direction * step).DoubleValue);
+			this.textBox.SelectAll();
 		}
 
 		private void textBox_Leave(object sender, EventArgs e)
